Make partly transparent colours recognisable in the colour swatch. Today only two special cases get a mark: fully transparent shows a red diagonal and an empty colour shows gray strokes. A colour such as half-opaque red has no mark, so it looks just like a paler solid colour, and someone choosing from the grid or reading a labelled item cannot tell them apart. Show whatever is see-through as see-through, in the usual picker fashion, at any DPI and without touching the border. Opaque, fully transparent and empty colours must look as they do now.

Render calls base.Render and then adds marks for two special values. If ColorHelper.IsTransparent accepts the colour, a red diagonal goes over the deflated bounds and the method returns. If the colour is empty, gray strokes are drawn. A colour whose alpha lies strictly between 0 and 255 is neither empty nor, as the helper's name suggests, transparent, so it gets whatever base.Render painted and nothing more.

That is a real loss of information for a colour picker. Take Color.FromArgb(128, 255, 0, 0). Base rendering probably fills the swatch with it, and over a white parent the blend comes out at about (255, 127, 127). The opaque colour Color.FromArgb(255, 127, 127) gives the same pixels. Two different values therefore look identical, and the appearance of the first also depends on whatever background happens to lie behind the swatch.

The convention people know from other pickers is a light checkerboard seen through the colour. With white and LightGray cells, half-opaque red gives about (255, 127, 127) on the white cells and about (233, 105, 105) on the gray ones, since LightGray is 211 in each channel. The pattern is plain to see, and it fades as alpha rises, so it also hints at how opaque the colour is. The solid pink stays a flat (255, 127, 127).

I considered painting the checkerboard before base.Render and letting the base fill blend over it. That would save a fill, but it rests on the base class blending its background and not clearing first, which I would rather not assume. Painting after base.Render follows the way the two existing marks work. It means the new step lays down opaque cells and then fills them with SelectedColor itself, so the result no longer depends on the parent's background or on how the base paints. Another stroke in a third colour would be cheaper still, but it would say nothing about the degree of opacity and would be one more code for the user to learn.

The order of checks matters. The new check goes after the transparent one, which keeps its early return, and before the empty one. Color.Transparent and Color.Empty both have alpha 0, so a test of A greater than 0 and less than byte.MaxValue excludes them by itself, and it excludes every opaque colour at 255. The extremes 1 and 254 do count as translucent. At 254 the pattern is practically invisible, which is honest. What still has to be checked is that ColorHelper.IsTransparent means fully transparent; if it accepted any partial alpha, the red diagonal would win and the checkerboard would never appear.

The pattern has to stay inside the border. The existing marks use Style.Deflate(bounds) for that, and I pass the same rectangle to the new drawing method. The marks also set a clip and restore it, because a thick diagonal pen spills over its endpoints. Filled cells need no such thing: each one can be intersected with the bounds before it is filled, so the Graphics clip is left alone.

The cell size is 4 pixels before scaling and goes through ScaleToDeviceDPI as the line width does, so the checks keep their apparent size on dense screens. I hold it to at least 1, because the loops multiply by it and a zero would never let them end. The grid is anchored at the top left of the deflated rectangle, not at the origin of the surface, so the pattern does not shift inside a swatch when the swatch moves.

As a worked example, take a deflated area of 18 by 18 with a cell of 4. There are five rows and five columns, starting at offsets 0, 4, 8, 12 and 16, and the last of each is cut to 2 pixels by the intersection. Even rows fill columns 0, 2 and 4 in gray, and odd rows fill 1 and 3. An area of zero width or height runs no inner iterations and has nothing to fill.

The grid creates its swatches as hit-testable and labelled items create theirs without that, but both go through this Render, so both gain the pattern with no change on their side. The header says a hit-testable swatch repeats its colour in the hot, pressed and disabled states, so filling with SelectedColor agrees with every state. The header's list of marks and the remark about the early return both need to mention the checkerboard, or they would become incomplete.

A test should render to a bitmap. For half-opaque red it should find two distinct colours in neighbouring cells and border pixels equal to those of an opaque swatch. For opaque pink it should find one flat interior colour. Color.Transparent and Color.Empty should keep their strokes with no gray cells behind them, and alpha 1, 254 and 255 are worth pinning as the limits of the condition.

@@ -3,8 +3,9 @@
  * grid. A hit-testable swatch repeats its colour and border colours in the hot, pressed,
  * hot-pressed and disabled states and takes the default swatch size. A swatch that is not
  * hit-testable styles only its default state. Rendering marks special colours: a red diagonal for
- * transparent, and two gray diagonal strokes for an empty colour. Becoming hot raises Activated,
- * which the grid uses to move its focus cursor.
+ * transparent, two gray diagonal strokes for an empty colour, and a checkerboard showing through a
+ * partly transparent one. Becoming hot raises Activated, which the grid uses to move its focus
+ * cursor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 {
    private const int LineWidth = 2;
    private const int BorderWidth = 1;
+   // Side of one checkerboard cell behind a partly transparent colour, before DPI scaling.
+   private const int CheckerSize = 4;
 
    private Color color;
    /// <summary>
@@ -44,8 +47,8 @@
    {
       base.Render( g, bounds );
 
-      // Transparent is checked first and returns early, so the empty-colour mark is never drawn on
-      // top of it.
+      // Transparent is checked first and returns early, so neither the checkerboard nor the
+      // empty-colour mark is ever drawn on top of it.
       if( ColorHelper.IsTransparent( this.SelectedColor ) )
       {
          bounds = Style.Deflate( bounds );
@@ -61,6 +64,13 @@
          }
 
          g.SetClip( clip );
+         return;
+      }
+
+      // An empty colour has zero alpha, so it is not translucent and still reaches its own mark.
+      if( IsTranslucent( this.SelectedColor ) )
+      {
+         RenderTranslucent( g, Style.Deflate( bounds ) );
          return;
       }
 
@@ -93,6 +103,43 @@
       }
    }
 
+   /// <summary>
+   /// True for a colour that is neither opaque nor fully transparent.
+   /// </summary>
+   private static bool IsTranslucent( Color value )
+   {
+      return value.A > 0 && value.A < byte.MaxValue;
+   }
+
+   /// <summary>
+   /// Fills the bounds with an opaque checkerboard and paints the selected colour over it, so the
+   /// result does not depend on the background behind the swatch.
+   /// </summary>
+   private void RenderTranslucent( Graphics g, Rectangle bounds )
+   {
+      // At least one pixel, otherwise the loops below would not advance.
+      int cell = Math.Max( 1, (int) ScaleToDeviceDPI( CheckerSize ) );
+
+      g.FillRectangle( Brushes.White, bounds );
+
+      for( int row = 0; row * cell < bounds.Height; row++ )
+      {
+         // Odd rows start one cell later, which gives the alternating pattern.
+         for( int column = row % 2; column * cell < bounds.Width; column += 2 )
+         {
+            Rectangle check = new Rectangle( bounds.Left + column * cell, bounds.Top + row * cell, cell, cell );
+            // The last row and column may be cut short to stay inside the border.
+            check.Intersect( bounds );
+            g.FillRectangle( Brushes.LightGray, check );
+         }
+      }
+
+      using( SolidBrush brush = new SolidBrush( this.SelectedColor ) )
+      {
+         g.FillRectangle( brush, bounds );
+      }
+   }
+
    public virtual Color SelectedColor
    {
       get
